When a row in a self-relational data source changes in more than one bound column, its tree node picks up only one of the changes, and the rest never reach it, because the node is then marked as already updated. A node refreshed from its row should match it in text, value and check state together, so the tree does not show half-stale data.

UpdateDataSourceMemberValue brings a node into line with its DataRow, and it does so once: the work sits behind node.isDataChanged, which is set to true at the end. Inside, the three copies form an if / else-if chain, so the first field that differs wins and the others are skipped. Either rule alone might be tolerable. Together they mean a skipped field has no second chance while the flag stays set.

Take a node with Text "Sales", Value "10" and Checked false, whose row now holds "Marketing", "12" and true. Today the node ends with Text "Marketing", Value "10" and Checked false, and isDataChanged is true, so another call does nothing. With independent copies it ends with "Marketing", "12" and true after the one call. If the text already matches but the value and check state differ, today only Value moves; afterwards both do. A row with a single differing column gives the same node as before.

Simply turning each else if into an if is tempting, but I don't trust it. The program also calls UpdateDataSourceBasedOnNode with a node and its own DataRow, to push node values into the row. Assigning node.Text probably leads there through the property setter, though that still has to be checked. If it does, the node's old Value "10" could be written over the row's "12" before the second comparison reads it, and the change would be lost from both sides. So I read all three row values into locals first and assign from those. Even if an assignment writes an old field back to the row in passing, the later assignments still carry the values the row held on entry. Leaving the flag unset until every field matches would be the other route, but it makes the result depend on how often the method is called, and the one-time rule is deliberate.

The existing conditions have to survive the move into locals. A member whose column is absent yields null and is skipped, while a DBNull in the text or value column still becomes an empty string through ToString, so null and empty stay distinct. For the check state, a nullable bool obtained with "as" is empty for DBNull or any non-bool type, which matches the present type test. The copies keep their order of text, value, check state, and the flag is still set last, including for a node without a DataRow. The comment saying that only the first differing field is copied stops being true and needs rewording.

A test should change all three columns of one row, call the method once and check all three node properties, then check that the row still holds its new values, which covers the write-back risk. Further cases worth pinning are value and check state differing while the text matches, a DBNull check column leaving Checked alone, and a second call with isDataChanged already true changing nothing.

@@ -145,19 +145,29 @@
         internal void UpdateDataSourceMemberValue(TreeViewAdv TreeView, TreeNodeAdv node)
         {
             // The isDataChanged flag makes this a one-time copy per node. It is set even when the
-            // node has no DataRow, so later calls do nothing. As with the reverse update, only the
-            // first differing field is copied.
+            // node has no DataRow, so later calls do nothing. Every differing field therefore has
+            // to be copied in this one pass; a field skipped here would stay stale on the node.
             if (!node.isDataChanged)
             {
                 var dataRow = node.Data as DataRow;
                 if (dataRow != null && TreeView.View is DataTableSelfRelationalCollectionView)
                 {
-                    if (dataRow.Table.Columns.Contains(TreeView.DisplayMember) && node.Text != dataRow[TreeView.DisplayMember].ToString())
-                        node.Text = dataRow[TreeView.DisplayMember].ToString();
-                    else if (dataRow.Table.Columns.Contains(TreeView.ValueMember) && node.Value != dataRow[TreeView.ValueMember].ToString())
-                            node.Value = dataRow[TreeView.ValueMember].ToString();
-                    else if (dataRow.Table.Columns.Contains(TreeView.CheckedMember) && dataRow[TreeView.CheckedMember].GetType() == typeof(bool) && node.Checked != (bool)dataRow[TreeView.CheckedMember])
-                            node.Checked = (bool)(node.Data as DataRow)[TreeView.CheckedMember];
+                    // All row values are read before the node is touched, so that a node property
+                    // which writes the node's other, still old, fields back to the row cannot
+                    // change what is copied below.
+                    var columns = dataRow.Table.Columns;
+                    // Null means that the column is missing; DBNull gives an empty string.
+                    string rowText = columns.Contains(TreeView.DisplayMember) ? dataRow[TreeView.DisplayMember].ToString() : null;
+                    string rowValue = columns.Contains(TreeView.ValueMember) ? dataRow[TreeView.ValueMember].ToString() : null;
+                    // Only a stored bool counts; DBNull or any other type leaves Checked alone.
+                    bool? rowChecked = columns.Contains(TreeView.CheckedMember) ? (dataRow[TreeView.CheckedMember] as bool?) : null;
+
+                    if (rowText != null && node.Text != rowText)
+                        node.Text = rowText;
+                    if (rowValue != null && node.Value != rowValue)
+                        node.Value = rowValue;
+                    if (rowChecked.HasValue && node.Checked != rowChecked.Value)
+                        node.Checked = rowChecked.Value;
                 }
                 node.isDataChanged = true;
             }
